When a type name cannot be resolved because it is missing, empty, only spaces, or padded with stray white space, the type resolution error hides the very thing that is wrong. A missing or empty name leaves a gap in the message, and padding is easily overlooked. A line break or tab inside the name goes into the text raw and breaks it up. The message should make each of these cases recognisable and keep missing and empty names distinct, however the exception is constructed. Messages for ordinary type names must stay exactly as they are.

All three constructors of DesignerTypeResolutionErrorException that take a typeName pass it straight to string.Format with Properties.Resources.UnableToResolveType. That works when the name is a plausible type that merely isn't found. It works badly when the name itself is the fault, because string.Format renders a null argument as an empty string and copies spaces, tabs and line breaks through untouched. The exception is then correct, but its message withholds the one fact the reader needs.

Such input is not far-fetched. TypeTypeConverter throws this exception with the text it was given to convert, and text like that probably comes from a design file or something a user typed. An empty attribute or a name with a trailing space is an ordinary way for that to go wrong, and the exception is where the mistake ought to become readable.

Take an empty string. Today the placeholder in the resource receives nothing, so the message has a hole where the name should be, and null gives exactly the same text. With the new lines the empty string is shown as (empty) and null as (null), so the two can be told apart. That distinction matters when tracing the fault: null suggests the name was never read, while empty suggests it was read and had no content.

Now take "System.Int32 " with one trailing space. At present the message contains that name followed by a space, which looks just like a valid name and sends the reader hunting for a missing assembly. I put double quotes around the name when Trim would shorten it, so the stray space sits visibly inside the closing quote. A name made only of spaces falls under the same test and appears as quoted spaces. For "System.\nInt32" the raw line break currently splits the message in two; it becomes a visible \n on one line, and carriage returns and tabs are treated likewise.

I considered rejecting these names with an ArgumentException, but that would be worse. The class exists to report a resolution failure, and its remarks say the designer recognises this type and tries to resolve the name another way. Throwing something else from its constructor would replace the expected exception with one that handlers probably don't catch. Trimming the name quietly is no better, since it would hide the cause. The constructors therefore keep accepting everything they accept now, and only the wording changes.

The formatting call is repeated in each of the three constructors, so handling this in place would mean three copies of the same conditions inside base initialisers, where there is little room for them. A private static method can be called from a base initialiser, so I put the rules in one, FormatMessage, and have all three constructors use it. The inner exception and the lastMessage flag still go to the base class as before. I leave the resource string alone, because translated versions may exist and the new text only fills its placeholder.

Quoting every name would be simpler, but it would alter the message for every ordinary failure, and I want those unchanged. A name such as "My.Missing.Type" has no outer white space, line breaks or tabs, so it reaches string.Format exactly as it does today. Two smaller points remain. The (null) and (empty) labels are fixed text and won't be translated, which I accept for a diagnostic marker. If the resource already quotes its placeholder, a padded name will carry two pairs of quotes; that still needs checking, though it would be only cosmetic.

Tests should compare against the resource formatted with the expected display name, so they don't depend on its wording. They should cover null, the empty string, spaces only, a trailing space and an embedded line break, and should confirm that a plain name gives the same message as before. Each should go through all three constructors, with the longest one also checked for its InnerException and LastMessage, since a constructor left on the old formatting would be the easiest slip to miss.

@@ -109,9 +109,20 @@
   /// Thrown by a designer serialization partner to indicate a type resolution error
   /// </summary>
   /// <remarks>TMDesigner will recognize this exception and attempt to resolve by
-  /// attempting to resolve the type based on the data design information</remarks>
+  /// attempting to resolve the type based on the data design information. The message
+  /// makes a missing, empty or padded type name recognizable.</remarks>
   public class DesignerTypeResolutionErrorException : DesignerErrorException
   {
+    /// <summary>
+    /// Shown in the message in place of a type name that is null
+    /// </summary>
+    private const string NullTypeName = "(null)";
+
+    /// <summary>
+    /// Shown in the message in place of a type name that has no characters
+    /// </summary>
+    private const string EmptyTypeName = "(empty)";
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -124,7 +135,7 @@
     /// </summary>
     /// <param name="typeName"></param>
     public DesignerTypeResolutionErrorException(string typeName)
-      : base(string.Format(Properties.Resources.UnableToResolveType, typeName))
+      : base(FormatMessage(typeName))
     {
     }
 
@@ -134,7 +145,7 @@
     /// <param name="typeName"></param>
     /// <param name="innerException"></param>
     public DesignerTypeResolutionErrorException(string typeName, Exception innerException)
-      : base(string.Format(Properties.Resources.UnableToResolveType, typeName), innerException)
+      : base(FormatMessage(typeName), innerException)
     {
     }
 
@@ -145,8 +156,38 @@
       /// <param name="innerException"></param>
       /// <param name="lastMessage"></param>
       public DesignerTypeResolutionErrorException(string typeName, Exception innerException, bool lastMessage)
-          : base(string.Format(Properties.Resources.UnableToResolveType, typeName), innerException, lastMessage)
-    {
+          : base(FormatMessage(typeName), innerException, lastMessage)
+    {
+    }
+
+    /// <summary>
+    /// Builds the message so that a faulty type name can be recognized in it
+    /// </summary>
+    /// <param name="typeName"></param>
+    /// <returns></returns>
+    private static string FormatMessage(string typeName)
+    {
+      string shownName;
+
+      if (typeName == null)
+      {
+        shownName = NullTypeName;
+      }
+      else if (typeName.Length == 0)
+      {
+        shownName = EmptyTypeName;
+      }
+      else
+      {
+        // Raw line breaks and tabs would break up the message
+        shownName = typeName.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+
+        // Quote only when white space at either end would go unnoticed
+        if (typeName.Trim().Length != typeName.Length)
+          shownName = "\"" + shownName + "\"";
+      }
+
+      return string.Format(Properties.Resources.UnableToResolveType, shownName);
     }
   }
 
